The text box of the multi-select drop-down only follows the checks when they change by mouse or Ctrl+A. Checking an item with the space bar or from code leaves the old text in the box, and so does binding new data, while SelectedValue already reports something else. A form also cannot restore a saved selection, because SelectedValue is read-only.

The box should follow every check change, and return to the default text on binding or when nothing is checked. SelectedValue should accept the comma-separated form it returns. As a run-time value, it should be neither listed nor stored by the designer.

The control reports its selection as a string in two ways. SelectedValue walks the tree's nodes on every read and joins the Tags of the checked ones, so it is always current. The box is a stored copy of the checked nodes' texts, and it is only as fresh as the last piece of code that remembered to rewrite it. That difference is the root of the trouble.

Four places rewrite the box to match the nodes today. lst_MouseUp rebuilds it after a mouse release on the tree, the Ctrl+A branch of OnKeyUp builds it while checking everything, and Reset and Clear put the default text back. Anything else that changes a check goes unnoticed. The constructor hooks the tree's KeyUp and MouseUp, and neither is really the event of interest: a mouse release is only a common sign that a check may have changed.

Take three nodes with texts A, B and C tagged 1, 2 and 3, nothing checked, and a box showing "(不限)". The user moves to A with the arrow keys and presses the space bar. The tree checks A and SelectedValue returns "1", but the only key combination OnKeyUp acts on is Ctrl+A, so the box still says "(不限)". Once AfterCheck drives the text, the same key press makes the box read "A".

Binding has the mirror-image fault. DataBind clears the nodes and fills the tree again, but nothing near the clearing touches the box. With A and C checked by mouse the box reads "A,C"; after a second DataBind no node is checked and SelectedValue gives the default value, yet the box still reads "A,C". A user reading a filter form would believe a restriction applies that does not. Under the new lines the box goes back to "(不限)" as soon as the old nodes are gone.

The other gap is that SelectedValue has only a getter. A caller who has stored "1,3" and wants to show it again has to go through the nodes, set Checked on each match, and then compose the text by hand, since setting Checked from code causes no mouse release. I know that callers check nodes directly and then read SelectedValue, so working from code is an established use, and it should produce a correct box without extra steps.

For following the checks I choose the tree's AfterCheck event. It is raised for the mouse, for the space bar and for an assignment to Checked on a node that belongs to the tree, and by then the node carries its new state. The alternative the code suggests is to add a space-bar case to OnKeyUp beside Ctrl+A. That would mend one route and leave checks made from code stale, and it would be a third copy of the joining loop.

So the joining moves into one method, RefreshText, which builds a local string and assigns the box once. It keeps the present separator rule exactly: a comma goes in only when the string so far is not empty. It also keeps the fallback of lst_MouseUp, which shows the default text when the result is empty. The try and catch around the old loop can go, because reading Checked and Text from nodes in the tree gives it nothing sensible to recover from, and blanking the box was hardly a recovery.

Operations that touch many nodes need some care. With AfterCheck hooked, checking all of a long list would rebuild the string once per node. SetChecks therefore detaches the handler, sets every node from a predicate, attaches the handler again in a finally block, and refreshes once. Reset, Ctrl+A and the new setter all go through it, so each of them shrinks to a statement of which nodes should be checked. A boolean flag would serve equally well, but it would be one more field to keep in step.

The setter mirrors the getter. It splits the value at commas and checks exactly the nodes whose Tag is among the parts; all others are unchecked, so an assignment replaces the selection and does not add to it. Assigning "1,3" to the three nodes above gives a box of "A,C", and reading SelectedValue gives "1,3" again. Null, or the value the getter returns when nothing is checked, clears the selection. That second rule matters because a caller will naturally store "_all_" and hand it back later.

Parts that match no node are ignored. A saved selection can outlive an item, and "1,9" should then restore A rather than throw. If none of the parts match, nothing is checked and the default text appears. I do not trim the parts, since the getter writes no spaces and a Tag might contain one. A Tag that itself contains a comma cannot be restored this way, but the joined string is already ambiguous for such a Tag, so I leave that alone.

Order matters to callers: the setter acts on the nodes present at that moment. Assigning before DataBind finds an empty tree and checks nothing, and binding afterwards starts with unchecked nodes. Remembering a pending value until the next bind is possible, but it would blur the simple rule that the checks are the selection, so I would rather keep assignment as something done after binding.

Making the property writable has a side effect in the designer. A public read-write property on a control is normally shown as editable and written into the generated form code, which here would mean an assignment of "_all_" in every form that uses the control, against a tree with no nodes. Browsable(false) and hidden serialization prevent both. The property disappears from the property window, where it could only be read anyway.

A few visible details shift. Ctrl+A on an empty list blanks the box today and will show the default text. Text that a caller writes into the box by hand is replaced at the next check change or bind, where today it survives a bind and a check made from code; in exchange, a mouse release that changes no check no longer overwrites it. In DataBind the refresh sits directly after the nodes are cleared, ahead of the look at the data source, so the box is right even if binding then throws over an unsupported source.

Tests should pin the box and SelectedValue together. A freshly bound control must still give "(不限)" and "_all_". Setting Checked on one node from code should change both, and binding again should return both to their defaults. For the setter, I would cover "1,3", a value with an unknown part, the default value and null, each starting from a different existing selection so that replacement is proved. Checking by the space bar needs a shown form with focus in the tree, so that one is probably best tried by hand.

@@ -3,8 +3,9 @@
  * its arrow picture or the control itself opens or closes a checkbox TreeView placed on the
  * top-level form just below the control. DataBind fills the tree's root nodes from DataSource,
  * taking each node's Text from DisplayMember and its Tag from ValueMember, and sizes the tree from
- * ItemHeight and MaxDropDownItems. Each mouse release on the tree rewrites the text box from the
- * checked node texts, while SelectedValue joins the checked Tags. The visible flag is shared by
+ * ItemHeight and MaxDropDownItems. Every check change and every DataBind rewrites the text box
+ * from the checked node texts, while SelectedValue joins the checked Tags and, when assigned,
+ * checks the nodes carrying the given Tags. The visible flag is shared by
  * Dropdown, Close and lst_Leave and decides whether the next click opens or closes the tree.
  */
 using System;
@@ -52,10 +53,10 @@
             InitializeComponent();
             maxDropDownItems = 8;
             itemHeight = 16;
-            // The tree's key and mouse events are routed back here so Ctrl+A and the text refresh
-            // work while the tree has focus.
+            // The tree's key events are routed back here so Ctrl+A works while the tree has focus.
+            // AfterCheck is raised for mouse, keyboard and code alike, so the text follows them all.
             lst.KeyUp += new KeyEventHandler(lst_KeyUp);
-            lst.MouseUp += new MouseEventHandler(lst_MouseUp);
+            lst.AfterCheck += new TreeViewEventHandler(lst_AfterCheck);
             lst.Leave += new EventHandler(lst_Leave);
             lst.CheckBoxes = true;
             lst.ShowLines = false;
@@ -102,6 +103,8 @@
             }
         }
 
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string SelectedValue
         {
             // Joins the Tag strings of the checked nodes in node order; for example, checked nodes
@@ -125,6 +128,21 @@
                 else
                     return _defultValue;
             }
+            // Takes the comma-separated form the getter returns and checks exactly the nodes with
+            // those Tags. Values without a node are ignored; null or the default value checks none.
+            // Only nodes already bound are affected, so assign it after DataBind.
+            set
+            {
+                if (value == null || value == _defultValue)
+                {
+                    SetChecks(node => false);
+                }
+                else
+                {
+                    List<string> tags = new List<string>(value.Split(','));
+                    SetChecks(node => tags.Contains(node.Tag.ToString()));
+                }
+            }
         }
 
         /// <summary>
@@ -254,6 +272,8 @@
         {
             lst.BeginUpdate();
             lst.Nodes.Clear();
+            // Newly bound nodes start unchecked, so the box goes back to the default text here.
+            RefreshText();
 
             if (this.DataSource != null)
             {
@@ -311,10 +331,7 @@
         /// </summary>
         public void Reset()
         {
-            foreach (TreeNode node in lst.Nodes)
-                node.Checked = false;
-
-            textBox1.Text = _defultText;
+            SetChecks(node => false);
         }
         public void Clear()
         {
@@ -415,16 +432,7 @@
             bool ctrl_A = e.Control && (e.KeyCode == Keys.A);
             if (ctrl_A)
             {
-                Text = "";
-                for (int p = 0; p < lst.Nodes.Count; p++)
-                {
-                    lst.Nodes[p].Checked = true;
-                    if (Text != "")
-                    {
-                        Text += ",";
-                    }
-                    Text += lst.Nodes[p].Text;
-                }
+                SetChecks(node => true);
             }
         }
 
@@ -454,32 +462,51 @@
         }
 
         /// <summary>
-        /// Runs after each mouse release on the tree, so the box shows the comma-joined texts of
-        /// the checked nodes, or the default text when none is checked.
-        /// </summary>
-        private void lst_MouseUp(object sender, MouseEventArgs e)
-        {
+        /// Runs after any single check change, whether made by mouse, by keyboard or from code.
+        /// </summary>
+        private void lst_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Sets the check of every node in one pass. lst_AfterCheck is detached meanwhile, so the
+        /// box is rewritten once at the end and not once per node.
+        /// </summary>
+        private void SetChecks(Predicate<TreeNode> isChecked)
+        {
+            lst.AfterCheck -= new TreeViewEventHandler(lst_AfterCheck);
             try
             {
-                Text = "";
-                for (int i = 0; i < lst.Nodes.Count; i++)
-                {
-                    if (lst.Nodes[i].Checked)
+                foreach (TreeNode node in lst.Nodes)
+                    node.Checked = isChecked(node);
+            }
+            finally
+            {
+                lst.AfterCheck += new TreeViewEventHandler(lst_AfterCheck);
+            }
+            RefreshText();
+        }
+
+        /// <summary>
+        /// Shows the comma-joined texts of the checked nodes, or the default text when none is
+        /// checked.
+        /// </summary>
+        private void RefreshText()
+        {
+            string text = "";
+            foreach (TreeNode node in lst.Nodes)
+            {
+                if (node.Checked)
+                {
+                    if (text != "")
                     {
-                        if (Text != "")
-                        {
-                            Text += ",";
-                        }
-                        Text += lst.Nodes[i].Text;
+                        text += ",";
                     }
-                }
-                if (this.textBox1.Text == "")
-                    this.textBox1.Text = _defultText;
-            }
-            catch
-            {
-                Text = "";
-            }
+                    text += node.Text;
+                }
+            }
+            textBox1.Text = text == "" ? _defultText : text;
         }
 
         /// <summary>
